When a service call for a project's linked documents or audit log is cut off without the grid having cancelled it, for example by a timeout, the user gets an empty page, as if the project had no records. Such a call should fail with a timeout error that names the project and keeps the underlying cause. Pages the grid itself cancels should still come back empty.

Both GetItems methods await a service call and catch OperationCanceledException with an empty body. That leaves result null, and the comments below each block confirm that a null result ends in EmptyResult. This is right when the grid has dropped the page, because nobody is waiting for it. But the catch never asks who cancelled. A client-side timeout in .NET commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, so a call that gave up by itself takes the same silent path. The person looking at the grid then reads "no records" where the truth is "we don't know".

The token passed into GetItems already separates the two cases. If token.IsCancellationRequested is true, the page is unwanted and the empty result stays. If it is false, something else ended the call and that is a failure. An exception filter on the existing catch expresses this directly, and a second catch handles the remainder. The filter alone would let the raw cancellation escape, but code further up probably treats OperationCanceledException as harmless, and its usual text says nothing about projects. I therefore turn it into a TimeoutException whose message names the project, with the original as inner exception. Other exceptions from the service already pass through these blocks uncaught, so a failure leaving GetItems is nothing new, though how the base collection presents it still has to be checked.

Take PrjId "P-100" and a service call that throws TaskCanceledException while the token is untouched. Today the result is an empty page. With the change, the caller gets a TimeoutException reading "The documents linked to project 'P-100' could not be loaded because the service did not answer in time." If the token has been cancelled when the same exception arrives, the page is empty both before and after. The audit log source behaves the same way with ProjectId and its own wording, so someone with the logs dialog open can tell which load failed.

The linked documents source lowers its busy count in a finally block. Throwing from a catch clause still runs that block, so the count stays balanced on the new path. If a timeout and a cancellation nearly coincide, the filter sees a cancelled token and the page ends quietly, which suits me because nobody wants it any more. The links dialog sets a project id on each source it creates, and nothing about that use has to change. The comments that describe every cancellation as an empty page do need narrowing, since they would otherwise be wrong.

Tests should pin down both sides for each of the two methods: an OperationCanceledException with a cancelled token gives an empty page, and one with a live token gives a TimeoutException that contains the project id and carries the original as InnerException. For the linked documents source, a test should also check that the busy count is lowered again after the timeout. A different exception type from the service should still come through unchanged.

@@ -62,7 +62,8 @@
         protected abstract T CreateItem(TResponse response);
 
         /// <summary>
-        /// Nothing is fetched without a project; a cancelled call gives an empty page.
+        /// Nothing is fetched without a project; a call cancelled through the token gives an empty
+        /// page. A call that ends as cancelled for any other reason throws a TimeoutException.
         /// </summary>
         protected override async Task<ScrollResult<List<T>>> GetItems(PagedRequest request, CancellationToken token)
         {
@@ -76,15 +77,22 @@
                 {
                     result = await Fetch(new EntProjectSalesOrderRequest { ProjectId = PrjId, StageId = StageId, PageRequest = request }, token);
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The grid no longer wants this page.
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The token is untouched, so the service call gave up by itself. An empty page
+                    // would wrongly say that the project has no linked documents.
+                    throw new TimeoutException($"The documents linked to project '{PrjId}' could not be loaded because the service did not answer in time.", ex);
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
             }
-            // A null response or a null Result, including after a cancellation, gives EmptyResult.
+            // A null response or a null Result, including after the token is cancelled, gives EmptyResult.
             // Otherwise the paging figures are copied exactly as sent: for example, 45 records at
             // page size 20 come back with whatever TotalPages the server reports, and nothing is
             // recomputed here.
@@ -197,12 +205,19 @@
                 {
                     result = await VMService.DataService.SalesOrderServiceCoreAPI.GetEntityProjectAuditEventLogs(new GetEntityProjectAuditEventLogsPagedRequest { ProjectId = ProjectId, PageRequest = request }, token);
                 }
-                catch (OperationCanceledException)
-                {
-                }
-            }
-            // Cancellation leaves result null, which ends in EmptyResult just like a missing
-            // ProjectId does.
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The grid no longer wants this page.
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The token is untouched, so the service call gave up by itself. An empty page
+                    // would wrongly say that the project has no audit events.
+                    throw new TimeoutException($"The audit log of project '{ProjectId}' could not be loaded because the service did not answer in time.", ex);
+                }
+            }
+            // Cancellation through the token leaves result null, which ends in EmptyResult just
+            // like a missing ProjectId does.
             if (result != null && result.Result != null)
             {
                 return new ScrollResult<List<BaseScrollItem<EntityProjectAuditEventLogDetail>>>(result.Result.Select(x => new BaseScrollItem<EntityProjectAuditEventLogDetail>(x)).ToList(), result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
